Triple DES can be set up only from a key that carries three 8-byte parts. Many peers and stored keys use the two-key form, where the key is 16 bytes and the last stage reuses the first part. Passing such a key today fails during construction, so callers have to expand it to 24 bytes themselves. Please accept 16-byte keys directly, with or without an IV, giving the same result as the 24-byte key whose third part repeats the first. Keys of any other length must behave as they do now.

Both constructors key the three stages the same way: first.SetKey(key, 0), second.SetKey(key, 8) and third.SetKey(key, 16). Those offsets are fixed and nothing looks at how long the key is, so the class knows only the form with three separate slices. In the two-key form of triple DES the key has just two slices, and the final stage takes the first one again. That form has no slice at offset 16, so the present code has no way to express it.

Take a key of 16 bytes with the values 0x00 to 0x0F. The first stage reads from offset 0 and gets 0x00 to 0x07, and the second reads from offset 8 and gets 0x08 to 0x0F. The third is then told to start at offset 16, one past the last valid index, which is 15. SetKey belongs to DesCipher, so I have to infer its behaviour, but it probably indexes the array directly and throws an index error. Either way there is no third slice for it to find. With the new code the third stage is keyed from offset 0 and gets 0x00 to 0x07, exactly what a caller gets today by passing a 24-byte key whose last eight bytes are 0x00 to 0x07 again.

The choice belongs where the slices are handed out, because that is the only point where the two forms differ. Once the three instances are keyed, encrypt-decrypt-encrypt and its reverse are the same for both. I could build an expanded 24-byte array and leave the offsets alone, but that makes a second copy of the key material for no gain when SetKey already takes an offset. A separate constructor or a flag for the two-key form would be worse: the length already says which form is meant, and every caller would have to learn to pass the extra argument.

The two constructors repeat the three SetKey calls. If I put the length check into each of them, the rule would live in two places, and a later change could leave the IV variant accepting different keys from the plain one. So I move the keying into one private method, SetKeys, and have both constructors call it at the point where they key the stages now. In the IV constructor that is still after all the SetIV calls, so the order of IV and key setup on each instance does not move.

The condition has to be an exact match on 16. A key of 24 bytes or more goes to offset 16 as before; callers may well pass longer derived key material, and that must keep working. A length from 17 to 23 is neither form, and treating it as two-key would quietly ignore the extra bytes, so it also keeps going to offset 16 and meets whatever SetKey does with a short slice today. Keys shorter than 16 bytes fare as they do now too. I read key.Length only after the first two SetKey calls, so a missing or very short key still reaches those calls first, just as it does today.

The visible difference for callers is that a 16-byte key now yields a working cipher where it probably threw before. Any code that relies on that failure to reject a key would notice, and that is worth checking, though it seems unlikely. The comment at the top of the file speaks only of consecutive slices, so it should describe both key lengths.

A test should build one cipher from 0x00 to 0x0F and another from those bytes followed by 0x00 to 0x07, encrypt the same two or more blocks with each, and expect identical output. It should do this through both constructors, using the same IV for the second, and decrypt with a fresh instance to get the input back. A 24-byte key with three different slices should be pinned against a known ciphertext, so that the third slice is shown to be still in use.

@@ -1,6 +1,8 @@
 /*
  * Builds triple DES from three DesCipher instances keyed from consecutive 8-byte slices of one
- * key. Each 8-byte block runs through encrypt-decrypt-encrypt, and decryption runs the reverse.
+ * key. A key of 24 bytes or more gives each instance its own slice. A 16-byte key holds only two
+ * slices, and the third instance then takes the first slice again (two-key triple DES).
+ * Each 8-byte block runs through encrypt-decrypt-encrypt, and decryption runs the reverse.
  * After every block, all three instances get the same ciphertext block through UpdateFeedback, so
  * their chaining state stays in step in either direction.
  */
@@ -13,10 +15,7 @@
             first = new DesCipher();
             second = new DesCipher();
             third = new DesCipher();
-            // The key is read at offsets 0, 8 and 16, one slice per stage.
-            first.SetKey(key, 0);
-            second.SetKey(key, 8);
-            third.SetKey(key, 16);
+            SetKeys(key);
         }
         public TripleDesCipher(byte[] key, byte[] iv) {
             first = new DesCipher();
@@ -25,9 +24,7 @@
             second.SetIV(iv);
             third = new DesCipher();
             third.SetIV(iv);
-            first.SetKey(key, 0);
-            second.SetKey(key, 8);
-            third.SetKey(key, 16);
+            SetKeys(key);
         }
         public void Encrypt(byte[] input, int inputOffset, int length, byte[] output, int outputOffset) {
             byte[] block = new byte[8];
@@ -57,6 +54,21 @@
                 first.UpdateFeedback(input, inputOffset + i);
             }
         }
+        // Hands the slices of the key to the three stages. Both constructors go through here, so
+        // they accept the same key lengths.
+        private void SetKeys(byte[] key) {
+            first.SetKey(key, 0);
+            second.SetKey(key, 8);
+            // Only a length of exactly 16 means the two-key form. Any other length is read as
+            // three slices, so a key that is cut short is not mistaken for a two-key one.
+            if (key.Length == 16) {
+                // There is no third slice, so the last stage shares the key of the first.
+                third.SetKey(key, 0);
+            } else {
+                // The third slice starts at offset 16.
+                third.SetKey(key, 16);
+            }
+        }
         public int BlockSize {
             get {
                 return 8;
